TryFindParent can only look for an ancestor by type, so when several elements of the same type are nested it always gives the nearest one. Let callers optionally ask for an ancestor with a particular element name too. Calls that give no name must behave as today.

TryFindParent takes only the child, climbs one parent at a time, and returns the first ancestor that is a T. The type test is the sole criterion, so with nested elements of one type a caller cannot reach the outer one directly. It has to call the method again on each result and compare names itself. Names are how XAML authors usually tell such elements apart, so the name belongs in the search.

I add an optional string after the child, with null as its default, and carry it through the recursive call. Forgetting it there would make the filter apply only to the first step. A separate method would repeat the climb and the second, template-parent lookup, so I prefer extending this one. Existing source calls that pass nothing still compile and still stop at the first T. The program also calls TryFindChild with a ComboBoxItem type argument, and that method is not touched.

The name check needs some care because T is only constrained to DependencyObject, which has no Name. Both FrameworkElement and FrameworkContentElement have one, and an upward walk can pass through content elements such as a Span or a Paragraph, so I test both kinds. An ancestor of any other kind cannot satisfy a requested name and is passed over. A null or empty name means no filter. The comparison is plain string equality, so it is case-sensitive, as XAML names are.

Take a Button in a Grid named Inner, which sits in a Grid named Root. Today TryFindParent for Grid from the Button gives Inner, and there is no way to ask for Root. Afterwards the call without a name still gives Inner, passing "Root" skips Inner and gives Root, and passing "Other" climbs to the top and gives null. Tests should pin down those three results, plus an empty string behaving like null and a Run inside a named Span being able to find that Span by name.

@@ -16,9 +16,11 @@
     {
         /// <summary>
         /// Searching starts at the child's parent, so the child itself is never returned. Recursion
-        /// stops at the first ancestor of type T, or returns null once no parent is found.
+        /// stops at the first ancestor of type T, or returns null once no parent is found. If
+        /// parentName is given, an ancestor of type T without that name is passed over and the
+        /// search continues above it.
         /// </summary>
-        public static T TryFindParent<T>(this DependencyObject child)
+        public static T TryFindParent<T>(this DependencyObject child, string parentName = null)
             where T : DependencyObject
         {
             // If the plain lookup gives null, a second lookup is tried with template-parent
@@ -28,10 +30,23 @@
             if( parentObject == null )
                 return null;
             
-            if( parentObject is T asExpectedType )
+            if( parentObject is T asExpectedType && HasMatchingName( parentObject, parentName ) )
                 return asExpectedType;
 
-            return parentObject.TryFindParent<T>();
+            return parentObject.TryFindParent<T>( parentName );
+        }
+
+        // A null or empty name matches every element.
+        private static bool HasMatchingName( DependencyObject element, string name )
+        {
+            if( string.IsNullOrEmpty( name ) )
+                return true;
+
+            // Content elements can be parents too, and they declare their own Name property.
+            if( element is FrameworkContentElement contentElement )
+                return contentElement.Name == name;
+
+            return element is FrameworkElement frameworkElement && frameworkElement.Name == name;
         }
 
         public static DependencyObject GetParentObject( this DependencyObject child, bool matchTemplateParent = false )
